A stock that has been fully sold can still be in the account's position list with zero quantities, and it is highlighted exactly like one that is still held. Users who read the highlight as "I own this" are misled. Please add a setting that leaves sold-out positions, meaning zero stock balance and zero actual amount, out of the highlight. It should keep today's behaviour by default, and changing it should refresh listeners as the other highlight settings do. A stock with another record that still holds shares must stay highlighted. The public position lookup must return what it returns now.

IsNeedHighlight first checks IsEnableHighlight and then only asks whether FindPositionData returns something other than null. Any matching record is enough, whatever quantity it carries. A position sold down to nothing therefore keeps its highlight for as long as its record stays in the list. Brokers probably do keep sending such rows for the rest of the trading day, so this should be an ordinary situation and not a rare one. Some users may even like seeing what they traded today, which is why I want a setting and not a changed rule.

The obvious small version is to take the result of FindPositionData in IsNeedHighlight and test its quantities there. I don't trust that. The loop runs over every position and keeps those with the same code, and the summary on the method says the answer is chosen by a priority order. So one code can have several records, and the chosen one may be the empty one while another still holds shares. Testing only the winner would then drop the highlight from a stock the user owns. The emptied record has to be left out before matching and ranking, so the check belongs at the top of the loop.

The public FindPositionData must not change, though. The position line and the quick trade feature call it directly, and they may well want the record of a sold-out stock. I keep the public signature and have it delegate to a private overload that takes a bool, passing false. With false the new condition short-circuits and every record goes through the loop as it does today. The lock moves along with the body into the overload, so the list is still read under it. IsNeedHighlight passes the negation of the new setting.

What counts as sold out needs care. StockBalance alone is risky: a purchase made today might show in ActualAmount before it shows in the balance, and a broker may fill only one of the two fields. I treat a position as sold out only when both are exactly zero. That leans towards highlighting when the figures disagree, which is the safer mistake. I compare with == 0 and not <= 0, so a negative figure, should a broker ever send one, still counts as a position. A record with neither quantity filled in probably ends up as zero in both and would count as sold out; that is worth checking against real replies, but it only matters once someone turns the setting off.

Take one record for 600000 with StockBalance 0 and ActualAmount 0, highlighting enabled and the market matching. Today FindPositionData returns it and IsNeedHighlight gives true. With IsHighlightSoldOut at its default of true the answer stays true. With it set to false the record is skipped, nothing is found, and the answer is false, while the public FindPositionData still returns the record.

Now take two matching records for that code, the first 0 and 0, the second 500 and 500. With the setting off, the first is skipped and the second is found, so the stock stays highlighted. A record with StockBalance 0 and ActualAmount 200 is highlighted under either value.

The property follows HighlightColorKey: a private backing field, a comparison in the setter, and IsEnableHighlightChanged raised only on a real change. SecurityGridWidget already listens to that event, so it hears about the new setting without another subscription. The comment in the colour setter speaks of listeners refreshing for either setting; with three settings sharing the event that wording is wrong, so I reword it. Nothing sets the new property yet, which makes the default of true essential: no existing highlight moves until some module chooses otherwise.

A test should pin the default, the single empty record with the setting on and off, the pair where only one record holds shares in both orders, and the mixed case where only one quantity is zero. It should also check that FindPositionData still returns an empty record while the setting is off, and that assigning the same value twice raises the event once.

@@ -35,6 +35,7 @@
         /// </summary>
         private static bool _isNeedRequestMarket = false;
         public static bool _isEnableHighlight = true;
+        private static bool _isHighlightSoldOut = true;
         private static string _highlightColorKey = BrushKeys.DarkBlue7;
 
         public static int Count => _positionDatas.Count;
@@ -75,8 +76,25 @@
                 if (_highlightColorKey != value)
                 {
                     _highlightColorKey = value;
-                    // A colour change reuses IsEnableHighlightChanged, so listeners refresh for
-                    // either setting.
+                    // All highlight settings share IsEnableHighlightChanged, so listeners refresh
+                    // for any of them.
+                    IsEnableHighlightChanged?.Invoke(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether sold-out positions are highlighted like held ones. Only IsNeedHighlight depends
+        /// on it; FindPositionData returns sold-out positions either way.
+        /// </summary>
+        public static bool IsHighlightSoldOut
+        {
+            get => _isHighlightSoldOut;
+            set
+            {
+                if (_isHighlightSoldOut != value)
+                {
+                    _isHighlightSoldOut = value;
                     IsEnableHighlightChanged?.Invoke(null, EventArgs.Empty);
                 }
             }
@@ -90,6 +108,20 @@
         /// </summary>
         /// <param name="security">股票</param>
         public static PositionData FindPositionData(Security security)
+        {
+            return FindPositionData(security, false);
+        }
+
+        /// <summary>
+        /// A position counts as sold out only when both quantities are zero, because a broker may
+        /// fill just one of them.
+        /// </summary>
+        private static bool IsSoldOut(PositionData positionData)
+        {
+            return positionData.StockBalance == 0 && positionData.ActualAmount == 0;
+        }
+
+        private static PositionData FindPositionData(Security security, bool isSkipSoldOut)
         {
             lock (_positionDatas)
             {
@@ -103,6 +135,11 @@
 
                 foreach (var positionData in _positionDatas)
                 {
+                    // Skipped before matching, so a sold-out position cannot hide one that is
+                    // still held.
+                    if (isSkipSoldOut && IsSoldOut(positionData))
+                        continue;
+
                     // Only positions with the same code are candidates. IsMatch then pairs Hong
                     // Kong only with Hong Kong and otherwise demands the same parent id.
                     if (positionData.Security.Code != security.Code)
@@ -158,7 +195,7 @@
             if (!IsEnableHighlight)
                 return false;
 
-            return FindPositionData(security) != null;
+            return FindPositionData(security, !IsHighlightSoldOut) != null;
         }
 
         public static async Task<List<Security>> ToSecurities()
